The library tests check each helper once, on a single input. The JSON test never re-parses a nested object it has written, and reads numbers only in the -1.5e2 form. The ad-content test does not check that the media url and contentId are actually read. The "direct" and "passback" type strings are checked with one line each. The cipher round trip uses one short ASCII string. Regressions in nested writing, number forms, type mapping, or multi-block and non-ASCII encryption would pass unnoticed. The tests should cover these cases without loosening any existing check.

The JSON test builds a flat JSONClass with three keys and compares its serialised form to an exact string. It also proves that the parsed input survives one more write-and-parse cycle. It never checks the writing side for nested objects, and it never parses a written string with newlines or backslashes back into values. The first half of the test shows that the parser decodes \n and \". The second half shows that the writer escapes a quote. No assertion connects the two, so a writer that drops a backslash or mangles a newline would still pass, as long as quotes survive.

I want a separate fact that writes through a nested object with written["o"]["k"] = "v". That indexer chaining is the same pattern the read side already uses. The fact also stores a float and a negative int with the JSONData constructors the file already calls, parses the output, and reads everything back. If written["s"] holds "line\nback\\slash \"q\"", re-parsing must give that exact C# string. Today nothing checks this, and a half-escaped writer would cause either a FormatException or a different string. I also check that a missing key inside the nested parsed object still compares equal to null. That is the same lazy-lookup contract the first test pins for the top level.

I leave out a whole-string comparison between the written and re-parsed output. The first test compares two serialisations of parsed data, but I am not certain that a written JSONData(-12) and a parsed -12 serialise identically. The typed reads are the meaningful checks anyway.

Numbers are read in one form only, -1.5e2. The parser probably collects the token and hands it to a float parse, so other forms are likely fine. Still, plain decimals, bare integers and upper-case exponents are what real ad responses contain. A small theory over "0.425", "-7" and "2.5E-1" pins these down. Each expected value is exactly representable or is the same float literal, so plain equality is safe. For example, {"n": 2.5E-1} must read as 0.25f.

The ad-content test asserts source and contentId on the bellavan response, but contentId there is 0. That is the default, so the assertion would pass even if the field were never read. The url "http://h/v.xml" is given and never checked. The direct response passes contentId 5, but only its type is inspected. I add an assertion on ad.media.url. I turn the direct line into a local so that contentId 5 and the missing endCard can be checked. The type assertion stays exactly as it was.

The type mapping is spread over four one-off lines and never checks that media exists for every type. The unknown case already relies on unknown.media being non-null. So I add a fact that loops over the known strings plus two unmapped ones, "banner" and "video", each sent with nothing but a type. "video" is interesting because it is an ad_type value elsewhere in the test, so mixing up the two keys would likely surface here. Each case must map to the right enum, have media, and have a null endCard, matching what the unknown case already shows.

I keep this as a fact with parallel arrays, not an InlineData theory over AdImpressionType. A public test method taking that enum would fail to compile if the enum were not public to the test assembly, and a loop avoids the question. The existing per-type lines stay, so no check is dropped.

The cipher test shows that output is randomised per call and that a wrong key fails. Output randomisation does not prove the plaintext is hidden, so I add a DoesNotContain check for "0.425" in the cipher. The output is probably Base64, which has no '.', so this cannot pass or fail by accident. I update the comment above it to mention this. The round trip only ever uses "0.425 and more". The cipher is probably a block cipher with padding, and that string is under two blocks. A single character, an exactly sixteen-character string ("sixteen chars!!!" has sixteen characters), a string four times that length, non-ASCII text and a 3000-character repeat are the lengths where padding and encoding bugs show.

I build the repeated inputs with StringBuilder.Insert(0, text, repeat). InlineData cannot hold computed strings, and this needs only a System.Text import. With "0.425;" and 500, the plaintext is 3000 characters and must decrypt back byte for byte. Each case also asserts that the cipher differs from the plaintext.

Across all five places, the existing assertions stay untouched or are only split into a local and extra checks. The new checks rely only on calls the file already makes, plus StringBuilder and Assert.DoesNotContain.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using SimpleJSON;
 using Xunit;
 
@@ -47,6 +48,36 @@
 		}
 
 		[Fact]
+		public void SimpleJsonNestedWritesParseBack()
+		{
+			// Values written through nested objects must survive a write and re-parse with
+			// their types and escapes intact.
+			JSONNode written = new JSONClass();
+			written["o"] = new JSONClass();
+			written["o"]["k"] = "v";
+			written["o"]["f"] = new JSONData(0.425f);
+			written["s"] = "line\nback\\slash \"q\"";
+			written["i"] = new JSONData(-12);
+
+			JSONNode parsed = JSON.Parse(written.ToString());
+			Assert.Equal("v", (string)parsed["o"]["k"]);
+			Assert.Equal(0.425f, parsed["o"]["f"].AsFloat);
+			Assert.Equal("line\nback\\slash \"q\"", (string)parsed["s"]);
+			Assert.Equal(-12, parsed["i"].AsInt);
+			Assert.True(parsed["o"]["missing"] == null);
+		}
+
+		[Theory]
+		[InlineData("0.425", 0.425f)]
+		[InlineData("-7", -7f)]
+		[InlineData("2.5E-1", 0.25f)]
+		public void SimpleJsonReadsNumberForms(string literal, float expected)
+		{
+			JSONNode json = JSON.Parse("{\"n\": " + literal + "}");
+			Assert.Equal(expected, json["n"].AsFloat);
+		}
+
+		[Fact]
 		public void AdContentMapsTypesAndReadsEndCards()
 		{
 			var ad = new AdContent("{\"type\": \"bellavan\", \"ad_type\": \"video\", \"media\": {\"url\": \"http://h/v.xml\", \"source\": \"net\"}, \"skippable\": true, \"skipTime\": 3,"
@@ -54,13 +85,17 @@
 			Assert.Equal(AdImpressionType.BellavanAdNetwork, ad.type);
 			Assert.Equal("video", ad.adType);
 			Assert.Equal(0, ad.media.contentId);
+			Assert.Equal("http://h/v.xml", ad.media.url);
 			Assert.Equal("net", ad.media.source);
 			Assert.True(ad.skippable);
 			Assert.Equal(3, ad.skipTime);
 			Assert.Equal("http://h/go", ad.endCard.cta.action);
 			Assert.Null(ad.backupAdEndCard);
 
-			Assert.Equal(AdImpressionType.Direct, new AdContent("{\"type\": \"direct\", \"media\": {\"contentId\": 5}}").type);
+			var direct = new AdContent("{\"type\": \"direct\", \"media\": {\"contentId\": 5}}");
+			Assert.Equal(AdImpressionType.Direct, direct.type);
+			Assert.Equal(5, direct.media.contentId);
+			Assert.Null(direct.endCard);
 			Assert.Equal(AdImpressionType.Passback, new AdContent("{\"type\": \"passback\"}").type);
 			// Unmapped type strings become Unsupported; with no sections given, endCard is null
 			// but media still exists with a null url, and backupAdSkippable is false.
@@ -72,17 +107,53 @@
 		}
 
 		[Fact]
+		public void AdContentMapsEveryTypeString()
+		{
+			// Each known type string maps to its own impression type, anything else is
+			// Unsupported, and media is present however sparse the response.
+			string[] names = { "bellavan", "direct", "passback", "banner", "video" };
+			AdImpressionType[] expected = { AdImpressionType.BellavanAdNetwork, AdImpressionType.Direct,
+				AdImpressionType.Passback, AdImpressionType.Unsupported, AdImpressionType.Unsupported };
+			for (int i = 0; i < names.Length; i++)
+			{
+				var content = new AdContent("{\"type\": \"" + names[i] + "\"}");
+				Assert.Equal(expected[i], content.type);
+				Assert.NotNull(content.media);
+				Assert.Null(content.endCard);
+			}
+		}
+
+		[Fact]
 		public void StringCipherRoundTripsAndRefusesAnotherKey()
 		{
 			string key = "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345";
 			string cipher = StringCipher.Encrypt("0.425 and more", key);
-			// Two encryptions of the same text must differ, so the output is randomized per call.
+			// Two encryptions of the same text must differ, so the output is randomized per call,
+			// and the plaintext must not show through in the output.
 			Assert.NotEqual(cipher, StringCipher.Encrypt("0.425 and more", key));
+			Assert.DoesNotContain("0.425", cipher);
 			Assert.Equal("0.425 and more", StringCipher.Decrypt(cipher, key));
 			// A key differing in one character must fail with a CryptographicException or a
 			// subtype, and empty plaintext throws ArgumentNullException.
 			Assert.ThrowsAny<CryptographicException>(() => StringCipher.Decrypt(cipher, "ZBCDEFGHIJKLMNOPQRSTUVWXYZ012345"));
 			Assert.Throws<ArgumentNullException>(() => StringCipher.Encrypt("", key));
 		}
+
+		[Theory]
+		[InlineData("a", 1)]
+		[InlineData("sixteen chars!!!", 1)]
+		[InlineData("sixteen chars!!!", 4)]
+		[InlineData("ünïcödé ✓ €", 3)]
+		[InlineData("0.425;", 500)]
+		public void StringCipherRoundTripsManyLengths(string text, int repeat)
+		{
+			// Single characters, exact and multiple block lengths, non-ASCII text and long
+			// input must all come back unchanged.
+			string plain = new StringBuilder().Insert(0, text, repeat).ToString();
+			string key = "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345";
+			string cipher = StringCipher.Encrypt(plain, key);
+			Assert.NotEqual(plain, cipher);
+			Assert.Equal(plain, StringCipher.Decrypt(cipher, key));
+		}
 	}
 }
